Handing out the leftover wall tile values takes many frames, and the wall can change meanwhile. If a tile is drawn or a new round is set up before it finishes, values land on the wrong tiles, or the handout dies with an index error. Each remaining tile should get the value meant for it when SetLeftPai was called, and a new round should end an unfinished handout.

SetLeftPai starts FenLeftPai, which assigns one PaiVal per frame. It records the length of PaiIndex once, at the start, but looks up PaiIndex[m] again on every frame. The length is therefore fixed while the list it describes stays live. PaiIndex does not hold still: SetSaiziArr clears it for a new round, and the Fapai calls that GameRun makes when tiles are drawn probably shorten it too. With a few dozen tiles left, the handout spans a few dozen frames, which leaves enough time for either to happen.

Take PaiIndex as 50, 49, 48, 47 with values 1, 2, 3, 4. The first step gives tile 50 the value 1. If the head entry then goes away, the list is 49, 48, 47, so m = 1 writes 2 to tile 48, m = 2 writes 3 to tile 47, and m = 3 is past the end and throws an ArgumentOutOfRangeException. Tile 49 never gets a value. With the positions copied when the handout starts, the same sequence gives 49 the value 2, 48 the value 3 and 47 the value 4, whatever has happened to the list. A tile that has already left the wall still receives its own value, which does no harm to the others.

Copying alone does not cover a new round. Suppose the list is rebuilt after two steps and now starts 129, 128, 127, 126. Today the old handout carries on and writes 3 to tile 127 and 4 to tile 126. With only a copy, it would instead keep writing last round's values to tiles 48 and 47, which may well belong to the new wall too. So SetSaiziArr has to stop a running handout before it clears the list. I put the stop after the visible check, because a call that returns early leaves the list alone and has no reason to touch the handout.

Assigning everything in a single frame would also remove the race, but the spread over frames looks deliberate, so I keep it. Re-checking PaiIndex.Count on each step would only hide the exception and still shift the values. To be able to stop the handout I keep its IEnumerator, and SetLeftPai stops the previous one before starting another. Otherwise a second call would overwrite the only reference and the first run could no longer be stopped. The body runs up to its first yield inside StartCoroutine, so the copy is taken during the SetLeftPai call itself.

The caller's value list is still read live and still needs one value per remaining tile; that contract does not change. For an undisturbed handout the order, the pace and the resulting values stay as they are. A test should pin three cases: a head entry removed after the first step, SetSaiziArr called halfway with no old values written afterwards, and a plain run on an unchanged wall.

@@ -277,6 +277,8 @@
     public void SetSaiziArr(byte zhuangIdx, byte[] saizi)
     {
         if (!visible) return;
+        // The list is rebuilt for a new round, so values of the old one must not be written on.
+        StopLeftPai();
         PaiIndex.Clear();
 
         byte block = 0;
@@ -334,23 +336,43 @@
         }
     }
 
+    /// <summary>
+    /// The FenLeftPai run started last, which may have finished already.
+    /// </summary>
+    private IEnumerator leftPaiRun;
+
+    /// <summary>
+    /// Stops a run that is still going, so that only the latest call assigns values.
+    /// </summary>
     public void SetLeftPai(List<byte> DeskPai)
     {
         if (!visible) return;
 
-        StartCoroutine(FenLeftPai(DeskPai));
-    }
-
-    /// <summary>
-    /// Assigns values in PaiIndex order, one tile per frame. DeskPai must hold at least as many
-    /// values as PaiIndex had when the coroutine started.
+        StopLeftPai();
+        leftPaiRun = FenLeftPai(DeskPai);
+        StartCoroutine(leftPaiRun);
+    }
+
+    private void StopLeftPai()
+    {
+        if (leftPaiRun != null)
+        {
+            StopCoroutine(leftPaiRun);
+            leftPaiRun = null;
+        }
+    }
+
+    /// <summary>
+    /// Assigns values in the order PaiIndex had when the coroutine started, one tile per frame.
+    /// DeskPai must hold at least as many values as PaiIndex had at that moment.
     /// </summary>
     IEnumerator FenLeftPai(List<byte> DeskPai)
     {
-        int leng = PaiIndex.Count;
-        for (int m = 0; m < leng; m++)
-        {
-            AllPai[PaiIndex[m]].PaiVal = DeskPai[m];
+        // Copied, because PaiIndex can change between two frames.
+        int[] left = PaiIndex.ToArray();
+        for (int m = 0; m < left.Length; m++)
+        {
+            AllPai[left[m]].PaiVal = DeskPai[m];
             yield return 1;
         }
     }
